The roulette template can report the largest daily tier count, but it cannot say which daily tiers a player has already unlocked for a given number of spins. Each screen has to repeat that comparison. The template should answer it directly, returning the unlocked tiers in their declared order.

The template exposes the daily tiers only as the raw `daily` array and through `GetDaylyCountMax`, which returns the largest `count` among them. Anything that needs to know which tiers a player has reached must walk the array and compare counts itself. The day-award panel already does this with `count >= day.count`. That rule belongs to the reward table, because the table defines the tiers, so the template is the natural place to answer "which tiers are unlocked at this many spins".

I will add a method that takes a spin count and returns the tiers whose `count` is less than or equal to it, in declaration order. I use the same `>=` comparison the panel uses, so both agree on when a tier unlocks. An alternative is to return only the highest reached tier, mirroring `GetDaylyCountMax`. However, a caller that hands out or marks rewards usually needs every unlocked tier, and it can still take the last element when tiers are declared in ascending order. I return an array so the result matches the style of the other fields. I collect into a `List<RouletteAwardsDaily>`, which needs a `System.Collections.Generic` import next to the existing `using System;`. The file header lists what GetAwards and GetDaylyCountMax do, so it gets one more sentence.

Edge cases: a null `daily` array gives an empty array, as `GetDaylyCountMax` treats null as no tiers. A tier with `count` 0 or negative counts as reached even at 0 spins, which follows directly from the comparison. Nothing existing changes: `GetAwards`, `GetWeight` and `GetDaylyCountMax` keep their results, and no serialized field is touched.

Example: with tiers of count 5, 10 and 20, `GetDaylyCountMax` returns 20. For 12 spins the new method returns the tiers 5 and 10. For 20 spins it returns all three. For 0 spins it returns an empty array. A test should pin these three cases and the null `daily` case, and check that the order follows the declaration rather than the counts.

@@ -2,9 +2,11 @@
  * Defines a roulette reward table read from XML. It holds a currency, two cost values, weighted
  * item and money entries, and daily reward tiers. GetAwards totals the weights once and then
  * repeats a weighted draw count times into a single RouletteAwards. GetDaylyCountMax reports the
- * largest count among the daily tiers.
+ * largest count among the daily tiers. GetDailyReached lists the daily tiers unlocked by a given
+ * number of spins.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [XmlType("awards")]
@@ -79,6 +81,24 @@
     }
 
     /// <summary>
+    /// Returns the daily tiers reached by count spins, in declared order. A tier is reached when
+    /// count is at least its own count, so tiers with a count of 0 or less are always reached.
+    /// </summary>
+    public RouletteAwardsDaily[] GetDailyReached(int count){
+        var reached = new List<RouletteAwardsDaily>();
+        if(daily == null){
+            return reached.ToArray();
+        }
+        foreach(var d in daily)
+        {
+            if(count >= d.count){
+                reached.Add(d);
+            }
+        }
+        return reached.ToArray();
+    }
+
+    /// <summary>
     /// Totals item and money weights; daily tiers take no part in the draw.
     /// </summary>
     public int GetWeight(){
